The "Scalaj Kontrahentów" tool merges customers the moment it is started. It sets replacements and overwrites import identifiers, committing each change on its own. There is no way to see beforehand which customers would be grouped under which target, or which BSID or GP identifiers would be copied. A wrong VAT number on one record can therefore silently merge unrelated customers.

The tool should offer a preview run. It should ask for this before starting. In preview it reports every planned replacement and every identifier it would copy, and it saves nothing. The normal run should work exactly as today.

The action first collects every customer that is not blocked. It groups them by the VAT number after removing dashes and trimming spaces. In every group with more than one member it picks the highest ID as the target. It then sets that target as Zamiennik of each other member, each in its own Logout transaction ended with CommitUI. A second pass goes over all customers and walks each one's PodmiotyZastąpione. Where the target's BSID is 0 or its GP identifier is empty, it takes the first replaced customer that has a value, again committing right away. The only feedback is one trace line per group giving the key and the group size.

That trace line is not enough to judge a merge before it happens. Each replacement is committed at once, so the run cannot be undone in one step. The comment above the inner loop says this openly: customers already handled stay merged if a later one fails. For a destructive bulk operation driven only by a text field, a dry run is the natural missing piece. The trace is already the channel this tool uses for reporting, under the category "Łączenie kontrahentów". I will keep using it, so the preview needs no new output mechanism.

To let the user choose, I give the worker a parameter object. In this platform that is a class derived from ContextBase with a constructor taking a Context, exposed on the worker as a property marked [Context], next to the existing Cx. It holds one boolean, TylkoPodglad. Its default is false, so a user who confirms the dialog without touching it gets exactly today's behaviour. The one visible difference for normal use is that a parameters dialog now appears before the run. I considered other ways to switch, such as a second menu action, but that would duplicate the whole method or force it into a shared body with a flag anyway. One action with a parameter is smaller and keeps a single entry point.

In the replacement loop, the preview branch goes before the existing transaction. When TylkoPodglad is set, it writes a line naming the customer and the target it would get, and then continues without opening a transaction. The existing comment about per-customer commits stays next to the real write, where it is still true.

The second pass is where a naive preview goes wrong. In preview nothing is written, so PodmiotyZastąpione of the target knows nothing about the customers that would have been replaced a moment earlier. The preview would then claim that no identifiers get copied, although the real run would copy them. To avoid that, the replacement loop records its plan in memory during preview. This is a dictionary from the target's ID to the list of IDs it would replace, filled in the same order the real loop commits them. In the second pass, after the existing replaced customers, the preview also walks the planned ones for that target, fetched through crmM.Kontrahenci by ID. In a real run the dictionary stays empty and is never read.

Both loops, the existing replaced customers and the planned ones, need the same "fill if empty" rule. So I move that rule into one private method. It takes the target, the BSID and GP values of one replaced customer, and the target's current values by ref. It either writes the trace line or performs the same Logout and CommitUI as today. In both cases it updates the ref values afterwards, so later replaced customers are skipped just as the comment describes.

I pass the two feature values rather than the replaced object itself. That way the method does not depend on the element type of PodmiotyZastąpione, which is probably Kontrahent but is only used through its Features here. The casts stay exactly as they are now: an int for F_BSID and a string for F_KNTGPID.

Take a group with IDs 5, 12 and 9. Customer 12 has BSID 0, customer 5 has BSID 0 and customer 9 has BSID 345. Today the run gives customers 5 and 9 the Zamiennik 12, commits both, and then writes BSID 345 onto customer 12. With the preview switched on, the trace gets the group line as before. It then gets "Podgląd: kontrahent 5 otrzyma zamiennika 12", the same line for 9, and "Podgląd: kontrahent 12 otrzyma BSID 345". Nothing changes in the database. The planned list for 12 is 5 then 9. Customer 5 holds 0 and is passed over, so 345 is reported, which matches what the real run would do.

Now a second example. The target already replaced an older customer in a previous run, and that customer holds GP identifier "A1", while a newly planned one holds "B2". The existing replaced customers are walked first, so "A1" is reported and "B2" is then skipped because the local gpid is no longer empty. A real run gives the same result: once the target's GP identifier is filled, no later replaced customer overwrites it.

One difference remains in the preview. If a planned replacement were committed, the framework might order PodmiotyZastąpione differently from my "existing first, planned after" rule. That order only matters when several replaced customers carry different non-empty values. I will say in the comment at the top of the second pass that the preview checks the planned customers after the earlier ones.

Edge cases: a customer whose BSID and GP identifier are already set gets no line, as before. Groups of one are still ignored and produce no preview output. Blocked customers and customers without a VAT number never enter any group, and the preview does not change that. In preview every customer is also still visited as a possible target in the second pass, including those that would become replaced. They have no planned entries and probably no existing replaced customers, so they produce nothing, just as in a real run.

Besides the code, the file header describing the tool has to mention the preview, and the comment over the second pass has to explain the planned customers. A test should check three things. A preview run leaves Zamiennik and both features untouched on every customer while tracing the planned pairs and copies. A run with the option off still produces the same replacements and identifier copies as today. And for the 5, 12, 9 example, both modes agree on which BSID ends up on customer 12.

@@ -3,7 +3,9 @@
  * customer that is not blocked by its normalized VAT number. In each group with more than one
  * member, the customer with the highest ID becomes the replacement (Zamiennik) of each other
  * member. A final pass copies import identifiers from replaced customers into their replacements
- * when the replacement has none.
+ * when the replacement has none. Before running, the tool asks whether it should only preview
+ * the merge; in that case the planned replacements and copied identifiers are written to the
+ * trace and nothing is saved.
  */
 using Soneta.Business;
 using Soneta.CRM;
@@ -22,11 +24,64 @@
 
 namespace tordeNor
 {
+    public class ScalajKontrahentowParams : ContextBase
+    {
+        public ScalajKontrahentowParams(Context context) : base(context)
+        {
+        }
+
+        // When set, nothing is saved; the planned replacements and the import identifiers
+        // that would be copied are only written to the trace.
+        public bool TylkoPodglad { get; set; }
+    }
+
     class FunkcjaScalajKontrahentow
     {
 
         [Context]
         public Context Cx { get; set; }
+
+        [Context]
+        public ScalajKontrahentowParams Parametry { get; set; }
+
+        // Fills an empty BSID or GP identifier of knt from the values of one replaced customer.
+        // bsid and gpid hold the target's current values and are updated once written, so later
+        // replaced customers do not overwrite them. In preview mode the copy is only traced.
+        private void PrzepiszIdentyfikatory(Session sesja, Kontrahent knt, int bsidNA, string gpidNA, ref int bsid, ref string gpid)
+        {
+            if (bsid == 0 && bsidNA != 0)
+            {
+                if (Parametry.TylkoPodglad)
+                {
+                    System.Diagnostics.Trace.WriteLine("Podgląd: kontrahent " + knt.ID + " otrzyma BSID " + bsidNA, "Łączenie kontrahentów");
+                }
+                else
+                {
+                    using (var t = sesja.Logout(true))
+                    {
+                        knt.Features[RezultatImportuBetasi.F_BSID] = bsidNA;
+                        t.CommitUI();
+                    }
+                }
+                bsid = bsidNA;
+            }
+            if (String.IsNullOrEmpty(gpid) && !String.IsNullOrEmpty(gpidNA))
+            {
+                if (Parametry.TylkoPodglad)
+                {
+                    System.Diagnostics.Trace.WriteLine("Podgląd: kontrahent " + knt.ID + " otrzyma GPID " + gpidNA, "Łączenie kontrahentów");
+                }
+                else
+                {
+                    using (var t = sesja.Logout(true))
+                    {
+                        knt.Features[RezultatImportuGP.F_KNTGPID] = gpidNA;
+                        t.CommitUI();
+                    }
+                }
+                gpid = gpidNA;
+            }
+        }
 
         [Action("Narzędzia/Scalaj Kontrahentów", Target = ActionTarget.Menu, Mode = ActionMode.SingleSession) ]
         public void ScalajKontrahentow()
@@ -34,6 +89,9 @@
             Session sesja = this.Cx.Session;
             // Maps each normalized VAT number to the IDs of the customers that carry it.
             Dictionary<string, List<int>> ktr = new Dictionary<string,List<int>>();
+            // In preview mode, maps each target ID to the IDs it would replace, in the order the
+            // real run would set them; stays empty otherwise.
+            Dictionary<int, List<int>> planowane = new Dictionary<int, List<int>>();
             CRMModule crmM = CRMModule.GetInstance(Cx);
             foreach (Kontrahent knt in crmM.Kontrahenci)
             {
@@ -69,6 +127,16 @@
                     {
                         if (id == maxID)
                             continue;
+                        if (Parametry.TylkoPodglad)
+                        {
+                            // Nothing is saved; the planned replacement is remembered so the
+                            // identifier pass below can show what it would copy.
+                            System.Diagnostics.Trace.WriteLine("Podgląd: kontrahent " + id + " otrzyma zamiennika " + maxID, "Łączenie kontrahentów");
+                            if (!planowane.ContainsKey(maxID))
+                                planowane.Add(maxID, new List<int>());
+                            planowane[maxID].Add(id);
+                            continue;
+                        }
                         // Each replacement is set and committed in its own transaction, so
                         // customers already handled stay merged if a later one fails.
                         using (var t = sesja.Logout(true))
@@ -86,34 +154,29 @@
                 // Runs over all customers, including ones merged earlier, and fills a target's
                 // empty import ID from a replaced customer; only the first replaced customer with
                 // a value is used, because the checked values are updated once written.
+                // In preview mode nothing was replaced above, so the planned replaced customers
+                // are checked as well, after the ones replaced in earlier runs.
                 int bsid = (int)knt.Features[RezultatImportuBetasi.F_BSID];
                 string gpid = (string)knt.Features[RezultatImportuGP.F_KNTGPID];
                 foreach (var kntNieAkt in knt.PodmiotyZastąpione)
                 {
-                    int bsidNA = (int)kntNieAkt.Features[RezultatImportuBetasi.F_BSID];
                     // For example, a target with BSID 0 whose replaced customers hold 0, 345 and
                     // 678 receives 345. Once bsid is 345, the value 678 is skipped.
-                    if (bsid == 0 && bsidNA != 0)
+                    PrzepiszIdentyfikatory(sesja, knt,
+                        (int)kntNieAkt.Features[RezultatImportuBetasi.F_BSID],
+                        (string)kntNieAkt.Features[RezultatImportuGP.F_KNTGPID],
+                        ref bsid, ref gpid);
+                }
+                if (Parametry.TylkoPodglad && planowane.ContainsKey(knt.ID))
+                {
+                    foreach (int id in planowane[knt.ID])
                     {
-                        using (var t = sesja.Logout(true))
-                        {
-                            knt.Features[RezultatImportuBetasi.F_BSID] = bsidNA;
-                            bsid = bsidNA;
-                            t.CommitUI();
-                        }
+                        Kontrahent kntNieAkt = crmM.Kontrahenci[id];
+                        PrzepiszIdentyfikatory(sesja, knt,
+                            (int)kntNieAkt.Features[RezultatImportuBetasi.F_BSID],
+                            (string)kntNieAkt.Features[RezultatImportuGP.F_KNTGPID],
+                            ref bsid, ref gpid);
                     }
-                    string gpidNA = (string)kntNieAkt.Features[RezultatImportuGP.F_KNTGPID];
-                    if (String.IsNullOrEmpty(gpid) && !String.IsNullOrEmpty(gpidNA))
-                    {
-                        using (var t = sesja.Logout(true))
-                        {
-                            knt.Features[RezultatImportuGP.F_KNTGPID] = gpidNA;
-                            gpid = gpidNA;
-                            t.CommitUI();
-                        }
-                    }
-
-
                 }
             }
 
